The instance editor tests repeat the same scaffolding in several places. Two rules tests each carry their own copy of the logic that calls a form's private IsValid check, collects the message boxes it shows, asserts that the result agrees with whether a box appeared, and joins the texts. Two more tests each save conversion files from the startup folder and restore them by hand in try/finally. The copies have already drifted: one carries the explanatory comment and the other does not. The tests should share one version of each pattern and check exactly what they check today.

Two patterns in the rules region are written out more than once. The first is the refusal probe. DuplicateDescription_IsRefusedUnlessItIsTheInstancesOwn and ParameterIsValid_AsksForWhatTheTypesNeed each define a local lambda named refusal. The lambda sets a bool valid to false, runs Ui.Call(form, "IsValid", ...) inside Ui.Run to capture the message boxes as a List<string>, asserts Assert.Equal(valid, seen.Count == 0), and returns string.Join(" | ", seen). The two bodies differ only in the arguments passed to IsValid and in whether the comment about message boxes is present. Only the first copy explains why the assertion holds.

The second pattern is the file restore. NewInstance_FailingToLoadOrToCreateLeavesNoInstance reads the shipped text of DIYParametersConversion.xml and VendorsConversion.xml into two locals. It overwrites the first file with truncated XML, runs Instances inside a try, and in finally writes both files back from the locals. DefaultInstance_TakesB0AndS0AndSplitsOnlyTwoPartTargets does the same for one file. In both tests the overwrite happens before the try, so a failure in the overwrite itself is not covered by the restore. In the second test the shipped text sits in a local called shipped, and nothing ties that local to the file it belongs to except reading the code.

For the probe I plan a private static helper Refusal(Form form, string check, params object[] args). It holds the existing body once, along with the comment about a refusal showing a message box, so both tests get the explanation. Ui.Call probably takes its trailing arguments as a params array: CanDeleteParameter already passes an object[] named args straight through, and other calls pass nothing, one or two loose values. Forwarding args therefore hands IsValid the same values as before. With no arguments args is empty, which is what Ui.Call(form, "IsValid") passes today. Both forms are used in using blocks, and one is shown with Show(), so typing the parameter as Form fits them.

I keep the local refusal lambdas as one-line wrappers rather than rewriting every call site. ParameterIsValid calls refusal() about half a dozen times, and those assertion lines stay exactly as they are. DuplicateDescription keeps its two-argument refusal(id, description) for the same reason. Inlining Refusal(form, "IsValid", ...) into every assertion would spread the change across many lines that don't need to move.

For the files I plan KeepingShipped<T>(Func<T> body, params string[] files). It reads the shipped text of each file, runs body in a try, and in finally writes every file back from what it read. Writing back also recreates a file that was deleted. That matters in the failure test, where File.Delete(vendors) runs between the two New presses. The helper returns body's result, so NewInstance can take seen straight from it. DefaultInstance uses the same helper and discards the Instances result. A separate Action overload would only add a second near-identical method for one caller.

The overwrite of the file under test moves into body. This is required, not just neater. KeepingShipped reads the shipped text when it is called, so the truncated or crafted XML must be written after that read, inside body. Otherwise the helper would save the test's own content and "restore" that. A side effect is that a failing write is now also followed by the restore, which the current lines do not do. On a normal run nothing changes.

Indentation works out cleanly. Instances used to sit at four tabs inside the try, and return Instances( sits at four tabs inside the lambda block. Every answer lambda in the Instances calls therefore stays as it is. Only the lines around the calls change. The Param lines in DefaultInstance move one tab deeper, because the File.WriteAllText call that builds them now sits inside the lambda.

I considered a single helper that takes both the path and the replacement text. That would not cover NewInstance, which deletes a file instead of writing one, partway through the dialog flow. Letting the body do whatever it needs, and passing the list of files to protect, covers both tests.

The file header says that tests overwriting conversion files restore them in finally. That is no longer literally true once the tests go through the helper, so the sentence should say that they run inside KeepingShipped, which writes the shipped content back. I also add to the rules-region sentence that the IsValid checks are read through Refusal, so a reader knows where the valid/box assertion lives. The comment in NewInstance about recreating the deleted vendor file moves above the helper call, since that is where the restore now happens.

Edge cases behave as they do today. If a file is missing when the test starts, File.ReadAllText throws before body runs, as the current first lines would. The files array is read in order with Select and walked by index for the write-back. If the same path were passed twice it would simply be written twice with identical text. The restore order doesn't matter, because the files are independent.

Two examples. refusal(beta, "Alpha") calls IsValid with beta and "Alpha". One box appears, valid stays false, Assert.Equal(false, false) passes, and the returned text contains "'Alpha' already exists", under both the current and the new lines. refusal(beta, "Gamma") shows no box, valid is true, Assert.Equal(true, true) passes, and the result is "". In NewInstance, both files are read first. The body truncates the parameter file and later deletes the vendor file, and Instances returns four texts. The finally block then writes both files back, so VendorsConversion.xml exists again for the FieldValues test that builds from it.

No assertion is dropped or loosened. ParameterIsValid gains nothing and loses nothing, because its probe already made the valid/box assertion; it now just sits next to its explanation. The tests still pin the same things: refusal texts, the count of seen boxes, no instance left after failures, and parameter and target rows for the default instance.

@@ -3,9 +3,9 @@
  * master messages with BuildMasters. It then drives FormInstance through Instances, giving one
  * answer per window in the order the windows appear, and reads the stored rows back with Rows. The
  * texts Instances returns follow that same order, so seen[1] belongs to the second window shown.
- * The tests in the rules region call the forms' private checks directly through Ui.Call. Tests
- * that overwrite conversion files in the startup folder restore them in finally, so later tests
- * see the shipped content.
+ * The tests in the rules region call the forms' private checks directly through Ui.Call, and read
+ * the IsValid checks through Refusal. Tests that overwrite conversion files in the startup folder
+ * run inside KeepingShipped, which writes the shipped content back, so later tests see it.
  */
 using System;
 using System.Collections.Generic;
@@ -359,14 +359,13 @@
 		{
 			string parameters = Path.Combine(Application.StartupPath, "DIYParametersConversion.xml");
 			string vendors = Path.Combine(Application.StartupPath, "VendorsConversion.xml");
-			string shippedParameters = File.ReadAllText(parameters);
-			string shippedVendors = File.ReadAllText(vendors);
-			// Truncated XML, so the default-instance definitions cannot be read.
-			File.WriteAllText(parameters, "<DIYParams><DIYParam");
-			List<string> seen;
-			try
-			{
-				seen = Instances(
+			// Both files are written back from their shipped text afterwards, which also
+			// recreates the vendor file deleted below.
+			List<string> seen = KeepingShipped(() =>
+			{
+				// Truncated XML, so the default-instance definitions cannot be read.
+				File.WriteAllText(parameters, "<DIYParams><DIYParam");
+				return Instances(
 					f =>
 					{
 						Press(f, "New");
@@ -383,14 +382,7 @@
 					},
 					Ui.Press("OK"),
 					Ui.Press("OK"));
-			}
-			finally
-			{
-				// Both files are rewritten from the saved text, which also recreates the deleted
-				// vendor file.
-				File.WriteAllText(parameters, shippedParameters);
-				File.WriteAllText(vendors, shippedVendors);
-			}
+			}, parameters, vendors);
 
 			// The default instance's definitions cannot be read; then the vendor file is missing,
 			// and the new instance dialog closes after its message.
@@ -425,15 +417,7 @@
 
 			using (FormInstance form = new FormInstance(LOCATION, Db, Db, ErrorPath))
 			{
-				Func<int, string, string> refusal = (id, description) =>
-				{
-					bool valid = false;
-					List<string> seen = Ui.Run(() => valid = (bool)Ui.Call(form, "IsValid", id, description));
-					// A refusal shows a message box, so IsValid must be false exactly when a box
-					// appeared.
-					Assert.Equal(valid, seen.Count == 0);
-					return string.Join(" | ", seen);
-				};
+				Func<int, string, string> refusal = (id, description) => Refusal(form, "IsValid", id, description);
 
 				// An instance may keep its own description.
 				Assert.Equal("", refusal(beta, "Beta"));
@@ -489,18 +473,17 @@
 		public void DefaultInstance_TakesB0AndS0AndSplitsOnlyTwoPartTargets()
 		{
 			string file = Path.Combine(Application.StartupPath, "DIYParametersConversion.xml");
-			string shipped = File.ReadAllText(file);
-			// Two B0 definitions, with a two-part and a one-part target, an S0 definition with a
-			// three-part target, and a B7 definition, which is left out.
-			File.WriteAllText(file, "<DIYParams>"
-				+ Param("B0", "a two", "Borrower,StatusCode")
-				+ Param("B0", "b one", "Borrower")
-				+ Param("S0", "c three", "Stockitem,ProcessCode,Title")
-				+ Param("B7", "d other", "Borrower,CreditLimit")
-				+ "</DIYParams>");
-			try
-			{
-				Instances(
+			KeepingShipped(() =>
+			{
+				// Two B0 definitions, with a two-part and a one-part target, an S0 definition with
+				// a three-part target, and a B7 definition, which is left out.
+				File.WriteAllText(file, "<DIYParams>"
+					+ Param("B0", "a two", "Borrower,StatusCode")
+					+ Param("B0", "b one", "Borrower")
+					+ Param("S0", "c three", "Stockitem,ProcessCode,Title")
+					+ Param("B7", "d other", "Borrower,CreditLimit")
+					+ "</DIYParams>");
+				return Instances(
 					f =>
 					{
 						Press(f, "New");
@@ -511,11 +494,7 @@
 						Ui.Find<RadioButton>(f, "radioButtonDefault").Checked = true;
 						Press(f, "OK");
 					});
-			}
-			finally
-			{
-				File.WriteAllText(file, shipped);
-			}
+			}, file);
 
 			// The default instance is named "New Instance".
 			Assert.Equal(new[] { "New Instance" }, Rows("SELECT Description FROM Sip2Instances"));
@@ -585,13 +564,7 @@
 		{
 			using (FormParameter form = new FormParameter(Db, Db, ErrorPath, AddInstance("Main")))
 			{
-				Func<string> refusal = () =>
-				{
-					bool valid = false;
-					List<string> seen = Ui.Run(() => valid = (bool)Ui.Call(form, "IsValid"));
-					Assert.Equal(valid, seen.Count == 0);
-					return string.Join(" | ", seen);
-				};
+				Func<string> refusal = () => Refusal(form, "IsValid");
 				// The form is shown so its buttons report Visible, which Press requires.
 				form.Show();
 				Press(form, "New");
@@ -656,5 +629,39 @@
 			// compared.
 			return seen.Substring(seen.IndexOf(':') + 1).Trim();
 		}
+
+		/// <summary>
+		/// Calls the form's private check and returns the message boxes it showed, joined by " | ",
+		/// after asserting that the check failed exactly when a box appeared.
+		/// </summary>
+		private static string Refusal(Form form, string check, params object[] args)
+		{
+			bool valid = false;
+			List<string> seen = Ui.Run(() => valid = (bool)Ui.Call(form, check, args));
+			// A refusal shows a message box, so the check must be false exactly when a box
+			// appeared.
+			Assert.Equal(valid, seen.Count == 0);
+			return string.Join(" | ", seen);
+		}
+
+		/// <summary>
+		/// Runs body, which may overwrite or delete the given files, then writes each file back
+		/// with the text it had before body ran, which also recreates a deleted file.
+		/// </summary>
+		private static T KeepingShipped<T>(Func<T> body, params string[] files)
+		{
+			string[] shipped = files.Select(file => File.ReadAllText(file)).ToArray();
+			try
+			{
+				return body();
+			}
+			finally
+			{
+				for (int i = 0; i < files.Length; i++)
+				{
+					File.WriteAllText(files[i], shipped[i]);
+				}
+			}
+		}
 	}
 }
